The page for creating a user always opens with the default registration group selected. An admin adding several people to another group has to change the drop-down every time, and a missed change puts a user in the wrong group. Let a link or bookmark choose the starting group through an optional groupId query string value. Without a usable value, the page should open as it does today.

Page_Init fills DropDownListUserGroup from the list of groups, then sets SelectedValue to CaSettings.NewRegistUserGroup. That setting is the only source for the starting choice, so nothing about the request can influence it. This suits occasional registrations into the default group, but it is awkward when someone works through a batch for a different one: each fresh visit starts from the default again, and forgetting to change it once is an easy mistake to make.

A query string value fits best, because the page can then be bookmarked or linked to per group with no new control in the markup and no new setting. Changing NewRegistUserGroup itself would be the wrong lever, since by its name it probably governs ordinary registrations elsewhere too. Remembering the last chosen group in session would also save clicks, but the starting selection would then depend on hidden history, whereas an address states it openly.

I don't want to hand the raw value to SelectedValue. A group may have been deleted since a bookmark was made, and assigning a value that matches no item may throw or leave an unhelpful selection, depending on the control. So the default is the starting point, and it is replaced only when the loop meets a group whose ID equals the requested one. The value is first parsed as a whole number and turned back into text, so it has the same form as the item values, which I take to be integer IDs. A missing value, a word, or a repeated parameter that arrives as "3,5" fails to parse and yields null, which equals no group ID.

Suppose the groups have IDs 1, 2 and 5 and the default is 2. Today a request with groupId=5 still opens on 2, because the value is never read. With the change it opens on 5, and groupId=05 does as well, since it parses to the same number. groupId=9 parses but matches no listed group, so 2 stays selected, and groupId=abc or no value at all also gives 2. The items, their texts and their order are the same in every case. The parameter only moves the initial selection; the admin still sees the drop-down and can pick something else before registering.

An existing admin test opens this page without a query string and fills in the user name; it takes the default path and should see no difference. New tests should pin down a listed ID, an unlisted one, a non-numeric one and the absent case. One more should open with groupId=5, choose group 1 and submit, to confirm the posted choice wins. I expect it does, because ASP.NET restores posted values after Init, but that still has to be checked with this control. The summary comment at the top speaks only of the default group, so it has to mention the optional value too.

@@ -1,6 +1,7 @@
 /*
  * Lets an admin create a user. Page_Init labels the form and fills the group drop-down,
- * preselecting the default group for new registrations. The register handler checks the password
+ * preselecting the group named by the optional groupId query string value, or else the default
+ * group for new registrations. The register handler checks the password
  * confirmation, rejects an existing user name, then inserts the user with a hashed password and
  * the chosen group ID. Each failed check shows a message and stops before the insert.
  */
@@ -31,14 +32,38 @@
             ListGroupInfoBizResult groupInfoBizResult =
                 (ListGroupInfoBizResult)groupInfoBizLogic.Execute(null);
 
+            // The default group stays selected unless the request names a listed group.
+            String selectedGroupID = CaSettings.NewRegistUserGroup.ToString();
+            String requestedGroupID = this.GetRequestedGroupID();
+
             foreach (ListGroupInfoBizResultElement groupInfo in groupInfoBizResult.DataList)
             {
-                this.DropDownListUserGroup.AddItem(groupInfo.GroupName, groupInfo.GroupID.ToString());
+                String groupID = groupInfo.GroupID.ToString();
+                this.DropDownListUserGroup.AddItem(groupInfo.GroupName, groupID);
+
+                if (String.Equals(groupID, requestedGroupID))
+                {
+                    selectedGroupID = groupID;
+                }
             }
 
-            // Preselects the group whose ID equals CaSettings.NewRegistUserGroup.
-            this.DropDownListUserGroup.SelectedValue = CaSettings.NewRegistUserGroup.ToString();
+            // Preselects the requested group, or else the one set in CaSettings.NewRegistUserGroup.
+            this.DropDownListUserGroup.SelectedValue = selectedGroupID;
         }
+
+        // Returns the groupId query string value in the form used by the drop-down items,
+        // or null when it is missing or is not a whole number.
+        private String GetRequestedGroupID()
+        {
+            Int32 groupID;
+            if (!Int32.TryParse(this.Request.QueryString["groupId"], out groupID))
+            {
+                return null;
+            }
+
+            return groupID.ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
